Building a request that carries both a request contract and a set of changed properties takes several calls: construct it, then call the two setters one after the other. I want a single call, and a matching constructor, that fills both parameter keys at once.

The request keeps typed contracts under two parameter keys. SetParameters puts an IBaseRequest under OperationParameters.Response. The single-argument AddToParameters puts an IBaseDTO under OperationParameters.ChangedProperties. The constructor that takes a data contract only calls SetParameters, so any caller that also has changed properties must construct the request and then call AddToParameters separately. The two halves of what is logically one request get built in two steps. If a caller forgets the second step, the request simply goes out without its changed properties and nothing complains.

I want a two-argument SetParameters<TRequest, TChanged> that takes the request contract and the DTO together, plus a constructor overload taking operationCode, an IBaseRequest and an IBaseDTO that calls it. The new method delegates to the existing one-argument SetParameters and AddToParameters. That keeps the key choice in one place and keeps the pairing with GetResponseFromParameters and GetChangedFromParameters unchanged. I considered merging the DTO into the existing constructor through an optional parameter. That would change the signature callers compile against, so a separate overload is the compatible route. Overload resolution stays unambiguous: the new method has two type parameters and two arguments, while the existing setters take one.

Nothing existing changes. The current constructors, setters and getters keep their behaviour, and a null DTO is handed to AddToParameters exactly as a direct call would hand it, so it probably behaves the same way as today. A test should build a request with both values through the new constructor. It should check that GetResponseFromParameters returns the contract and GetChangedFromParameters returns the DTO. It should also check that calling the two-argument setter twice leaves the later values readable, which depends on the base AddToParameters overwriting.

As an example, today new CustomPhotonOperationRequest(5, request) gives a ToString of "[OperationCode=5, Parameters=1]", and the caller still has to call AddToParameters(dto). With the new overload, new CustomPhotonOperationRequest(5, request, dto) should give "[OperationCode=5, Parameters=2]" in one step, assuming the base stores each key as its own entry in an initially empty dictionary.

@@ -19,6 +19,12 @@
         public CustomPhotonOperationRequest(byte operationCode, IBaseRequest dataContract) : base(operationCode)
         {
             SetParameters(dataContract);
+        }
+
+        public CustomPhotonOperationRequest(byte operationCode, IBaseRequest dataContract, IBaseDTO changedProperties)
+            : base(operationCode)
+        {
+            SetParameters(dataContract, changedProperties);
         }
 
         public CustomPhotonOperationRequest(byte operationCode, Dictionary<byte, byte[]> parameters)
@@ -47,6 +53,18 @@
             AddToParameters(dataContract, (int)OperationParameters.ChangedProperties);
         }
 
+        /// <summary>
+        /// Stores the request contract under the Response key and the DTO under the ChangedProperties
+        /// key in one call; read them back with GetResponseFromParameters and GetChangedFromParameters.
+        /// </summary>
+        public void SetParameters<TRequest, TChanged>(TRequest dataContract, TChanged changedProperties)
+            where TRequest : IBaseRequest
+            where TChanged : IBaseDTO
+        {
+            SetParameters(dataContract);
+            AddToParameters(changedProperties);
+        }
+
         public T GetResponseFromParameters<T>() where T : IBaseRequest
         {
             return GetFromParameters<T>((int)OperationParameters.Response);
